Settings read through ModelDevice do not always give callers what they asked for. Without a config store, text reads return an empty string and integer reads return zero, ignoring the default the caller supplied. Numbers are written as long but can only be read as int, so a large one silently comes back as a different number. On/off options have no form of their own. Reads should honour the caller's default, long values should read back whole, an int read should give its default when the stored number does not fit, and on/off settings should be supported, compatible with those already saved as 1 and 0.

The config wrappers in ModelDevice are a thin layer over the KnConfig singleton. Each fetches the singleton, uses it if present, and otherwise takes a fallback. The writers do nothing in that case, which is reasonable. The readers are the trouble: they take a _default_value, hand it to the store when there is one, and forget it when there is none.

Take readConfigString("PROGRAM_SETUP", "tab", "map") with no singleton. The present code skips the readString call and reaches the return of an empty string, so the caller gets "" although it said "map". The same call for an int with default 5 gives 0. A caller cannot tell that from a stored 0, so a form may start in a state nobody chose. Once both fallbacks return _default_value, these calls give "map" and 5.

The second problem is width. writeConfigLong accepts a long, yet the only numeric reader casts the result of readLong to int. In C#'s usual unchecked context that keeps the low 32 bits. A stored 3000000000 comes back as -1294967296, and a stored 4294967297 comes back as 1, which looks perfectly valid and is therefore worse. Nothing tells the caller that the number changed.

I want a reader that matches the writer, so readConfigLong returns what readLong returns without narrowing. readConfigInt then sits on top of it and checks the range before casting. For 3000000000 with default 5 the int reader now gives 5, while the long reader gives 3000000000. Both int.MinValue and int.MaxValue are still accepted, because the comparisons reject only values strictly outside them.

I consider clamping to the nearest int limit and decide against it. A clamped 2147483647 is still a number nobody stored, and for something like a splitter position it is no more useful than the wrapped one. Throwing is also wrong here: these wrappers are otherwise forgiving, and a form should not fail to open over one odd setting. The default is the value the caller has already declared acceptable.

One consequence needs a check before this goes in. If some caller saves an unsigned 32-bit pattern as a positive long and relies on the cast to turn it back into a negative int, it now gets its default. The uses I know of are switches, type numbers and a split position, so I think this is unlikely, but a search for unusual writeConfigLong arguments is cheap.

On/off settings are the third gap. Forms already keep them as numbers: the driver control dialog writes a check box as 1 or 0 and restores another by comparing readConfigInt with 1. I follow that convention exactly. writeConfigBool stores 1 or 0 through writeConfigLong, and readConfigBool is true only when the number equals 1. Storing the text "true" would be more readable in the file, but options that users have already saved would stop being understood.

The default for a bool goes through the same numeric path, converted to 1 or 0 first. With no store, readConfigBool with default true gives true, because readConfigLong hands the 1 straight back. A stored 0 gives false even when the default is true, which matters for a user who has deliberately switched something off. A stored 2 gives false, just as the existing comparison with 1 does.

Each new accessor also needs a tagged form, since callers commonly keep settings per login id. The join of section, underscore and tag is currently spelled out in five methods, and adding three more copies would make it easier for one to drift. If a reader and a writer ever disagreed on it, a setting would seem to vanish. So I put the rule in a private joinSectionTag and have every tagged wrapper use it, deleteSection included. Section "ORDER" with tag "7" still becomes "ORDER_7", so saved sections keep their names.

The last-open-path pair goes around the wrappers today, with its own singleton check and its own copy of the section and key literals on each side. I route both through readConfigString and writeConfigString, and hold the two literals once, with their present spelling because saved data uses it. The getter still passes an empty default, so a missing store still leads to the "C:\\" branch, and so does an empty stored path. The setter still does nothing without a store.

I could instead have added a small settings object bound to one section and tag, which would spare callers from repeating both on every call. That introduces a second way to reach the same data and helps only once the forms move over to it. The present problem is about wrong or missing values, and extra methods beside the existing ones solve that while every current call keeps compiling. Names and parameter lists of the existing methods stay as they are.

One detail rests on the library: readConfigLong passes a long as the default of readLong, where the present code passes an int. As the result needs a cast to become an int, and writeLong is already given a long, the parameter is probably a long as well. The build settles that at once, so I do not add a workaround for it.

Comments have to follow. The header says that readers return an empty or zero value when the singleton is absent, and the summaries on the text and int readers repeat it; all three would become false. The explanation of the underscore rule belongs with joinSectionTag now, and the tagged text writer only needs to refer to it. I also want the int reader's summary to say why it checks the range, or somebody may simplify it back to a cast.

Tests should pin the values rather than the structure. With a store, write 3000000000 and expect it whole from the long reader and the default from the int reader; do the same at both int limits and expect the exact number from each. Write true and false through the bool pair and check that the int reader sees 1 and 0, then store 1 as a number and read it as true. A tagged write should be readable under the joined section name and gone after the tagged delete. With the singleton released, every reader should return a default that is neither empty nor zero, and the last open path should still be the drive root.

@@ -3,8 +3,9 @@
  * KnConfig and KnLog singletons. The first ModelDevice constructed creates the shared
  * __ModelDevice, whose init prepares both singletons and captures the device id and machine name.
  * Every later instance reuses that record through the static field. The config and log wrappers
- * check the singleton on each call and do nothing, or return an empty or zero value, when it is
- * absent.
+ * check the singleton on each call. When it is absent the writers do nothing and the readers return
+ * the default their caller passed. Text, whole numbers and on/off values each have a writer and a
+ * matching reader, and every section tag is joined to its section by one shared rule.
  */
 using Lanlabex.Utility;
 using Newtonsoft.Json;
@@ -64,12 +65,31 @@
         }
 
         const string LOG_FILE_NM = "zlog";
+
+        // On/off settings are kept as numbers, so these two values are part of the saved data.
+        const long CONFIG_VALUE_ON = 1;
+        const long CONFIG_VALUE_OFF = 0;
+
+        // Shared by getLastOpenPath and setLastOpenPath; the spelling matches what is already saved.
+        const string LAST_OPEN_PATH_SECTION = "RUNNING_ENVIROMENT";
+        const string LAST_OPEN_PATH_KEY = "last_open_path";
+
         public void writeLog(string _log)
         {
             if (null != KnLog.getInstance())
                 KnLog.writeLog(_log);
         }
 
+        /// <summary>
+        /// Section and tag are joined with an underscore: section "ORDER" with tag "7" is stored
+        /// under "ORDER_7". Every tagged wrapper, deleteSection included, goes through here, so
+        /// reads and deletes find what a tagged write stored.
+        /// </summary>
+        private static string joinSectionTag(string _section, string _section_tag)
+        {
+            return _section + "_" + _section_tag;
+        }
+
         public void writeConfigString(string _section, string _key, string _value)
         {
             KnConfig config = KnConfig.getInstance();
@@ -77,13 +97,11 @@
                 config.writeString(_section, _key, _value);
         }
         /// <summary>
-        /// Section and tag are joined with an underscore: section "ORDER" with tag "7" is stored
-        /// under "ORDER_7". The other tagged overloads and deleteSection use the same rule, so
-        /// reads and deletes find what this wrote.
+        /// Writes to the section that joinSectionTag builds from the section and its tag.
         /// </summary>
         public void writeConfigString(string _section, string _section_tag, string _key, string _value)
         {
-            writeConfigString(_section + "_" + _section_tag, _key, _value);
+            writeConfigString(joinSectionTag(_section, _section_tag), _key, _value);
         }
 
         public void writeConfigLong(string _section, string _key, long _value)
@@ -94,11 +112,25 @@
         }
         public void writeConfigLong(string _section, string _section_tag, string _key, long _value)
         {
-            writeConfigLong(_section + "_" + _section_tag, _key, _value);
-        }
-
-        /// <summary>
-        /// Without a config singleton this returns an empty string, not _default_value.
+            writeConfigLong(joinSectionTag(_section, _section_tag), _key, _value);
+        }
+
+        /// <summary>
+        /// On is stored as the number 1 and off as 0, the same form callers use when they save a
+        /// check box through writeConfigLong, so either writer can be paired with readConfigBool.
+        /// </summary>
+        public void writeConfigBool(string _section, string _key, bool _value)
+        {
+            writeConfigLong(_section, _key, _value ? CONFIG_VALUE_ON : CONFIG_VALUE_OFF);
+        }
+        public void writeConfigBool(string _section, string _section_tag, string _key, bool _value)
+        {
+            writeConfigBool(joinSectionTag(_section, _section_tag), _key, _value);
+        }
+
+        /// <summary>
+        /// Without a config singleton this returns _default_value, the same default it otherwise
+        /// hands to the singleton.
         /// </summary>
         public string readConfigString(string _section, string _key, string _default_value)
         {
@@ -106,28 +138,60 @@
             if (null != config)
                 return config.readString(_section, _key, _default_value);
 
-            return "";
+            return _default_value;
         }
         public string readConfigString(string _section, string _section_tag, string _key, string _default_value)
         {
-            return readConfigString(_section + "_" + _section_tag, _key, _default_value);
-        }
-
-        /// <summary>
-        /// The stored value is read as a long and cast to int; without a config singleton the
-        /// result is 0 rather than _default_value.
+            return readConfigString(joinSectionTag(_section, _section_tag), _key, _default_value);
+        }
+
+        /// <summary>
+        /// Counterpart of writeConfigLong: the stored number comes back at its full width. Without
+        /// a config singleton the result is _default_value.
+        /// </summary>
+        public long readConfigLong(string _section, string _key, long _default_value)
+        {
+            KnConfig config = KnConfig.getInstance();
+            if (null != config)
+                return config.readLong(_section, _key, _default_value);
+
+            return _default_value;
+        }
+        public long readConfigLong(string _section, string _section_tag, string _key, long _default_value)
+        {
+            return readConfigLong(joinSectionTag(_section, _section_tag), _key, _default_value);
+        }
+
+        /// <summary>
+        /// Reads through readConfigLong and narrows the result. A stored number outside the int
+        /// range gives _default_value, because a bare cast would keep only its low 32 bits and
+        /// return a number nobody stored; use readConfigLong for settings that can grow that large.
         /// </summary>
         public int readConfigInt(string _section, string _key, int _default_value)
         {
-            KnConfig config = KnConfig.getInstance();
-            if (null != config)
-                return (int)config.readLong(_section, _key, _default_value);
-
-            return 0;
+            long stored_value = readConfigLong(_section, _key, _default_value);
+            if (stored_value < int.MinValue || stored_value > int.MaxValue)
+                return _default_value;
+
+            return (int)stored_value;
         }
         public int readConfigInt(string _section, string _section_tag, string _key, int _default_value)
         {
-            return readConfigInt(_section + "_" + _section_tag, _key, _default_value);
+            return readConfigInt(joinSectionTag(_section, _section_tag), _key, _default_value);
+        }
+
+        /// <summary>
+        /// True only when the stored number is 1; any other stored number reads as off. The default
+        /// takes the same numeric route, so it also applies when there is no config singleton.
+        /// </summary>
+        public bool readConfigBool(string _section, string _key, bool _default_value)
+        {
+            long default_number = _default_value ? CONFIG_VALUE_ON : CONFIG_VALUE_OFF;
+            return CONFIG_VALUE_ON == readConfigLong(_section, _key, default_number);
+        }
+        public bool readConfigBool(string _section, string _section_tag, string _key, bool _default_value)
+        {
+            return readConfigBool(joinSectionTag(_section, _section_tag), _key, _default_value);
         }
 
         public void deleteSection(string _section)
@@ -138,7 +202,7 @@
         }
         public void deleteSection(string _section, string _section_tag)
         {
-            deleteSection(_section + "_" + _section_tag);
+            deleteSection(joinSectionTag(_section, _section_tag));
         }
 
 
@@ -167,9 +231,7 @@
         /// </summary>
         public string getLastOpenPath()
         {
-            string _last_open_path = "";
-            if (null != KnConfig.getInstance())
-                _last_open_path = KnConfig.getInstance().readString("RUNNING_ENVIROMENT", "last_open_path", "");
+            string _last_open_path = readConfigString(LAST_OPEN_PATH_SECTION, LAST_OPEN_PATH_KEY, "");
 
             if ("" == _last_open_path)
                 return "C:\\";
@@ -179,8 +241,7 @@
 
         public void setLastOpenPath(string _last_open_path)
         {
-            if (null != KnConfig.getInstance())
-                KnConfig.getInstance().writeString("RUNNING_ENVIROMENT", "last_open_path", _last_open_path);
+            writeConfigString(LAST_OPEN_PATH_SECTION, LAST_OPEN_PATH_KEY, _last_open_path);
         }
         public void updateLocalDateTime(DateTime _datetime)
         {
